The data block for the double-connection draw-off valve stores six values that the user can assign: DATANORM link, product line, component, discharge coefficient, connection value and minimum nominal width. It offers no way to ask whether any of them is set, or to discard them together. Callers must repeat the full set and can easily miss one. Both should be possible on the block itself, with the stored format unchanged.

The block is a flat set of keys. As the header comment says, each property forwards to GetValue or SetValue with a fixed key string, and the constructor registers each key with the type its accessor uses. Nothing marks the user-assigned values as a group, although the Festgelegt prefix shows that they belong together. Code that wants to know whether the user has overridden anything has to test six properties. These also have different types: FestgelegteAbflusskennzahlId is registered as a string, FestgelegterAnschlusswert as double? and FestgelegteMindestNennweite as int?. A forgotten property in such a check goes unnoticed, because every key is independent of the others.

I put the knowledge of the group into the class that owns the keys, as one query and one reset. A stored flag would be the obvious alternative, but it would need another AddPropertyDefinition call, which changes the data saved under this block version, and it could drift away from the values it summarises. Computing the answer from the existing accessors avoids both problems. I make both members methods rather than properties, because every property here stands for a stored key and a computed one would blur that. AbwasserBauteilMapper also creates a map that targets this type, and a method is not a destination member that such a map has to fill.

The query has to define what counts as set. For the four strings I use string.IsNullOrEmpty, since an empty id or link assigns nothing. For the two numbers I use HasValue, so zero counts as an assignment. Take a block where only FestgelegterAnschlusswert is set, to 0.0. Today a caller reads 0.0 from that property and has to combine it with five other checks, and a careless comparison with zero would miss it. With the new query the answer is true. If the only value present is an empty FestgelegteBauteilId, the answer is false.

The reset assigns null to all six properties through their own setters, so it uses the same keys and types as any other write. If FestgelegterAnschlusswert is 0.0 and FestgelegteMindestNennweite is 50, both are null afterwards and the query returns false. IsTemperaturGeführt is not part of the group and keeps its value. Whether a key holding null is saved in the same way as a key that was never written depends on the DataBlock base class and still has to be checked. Assigning null is already possible through the setters, so the reset introduces no new kind of value.

A test should set each of the six values alone and expect true, because that catches a property missing from the query. It should also cover a new block, an empty string and a zero. For the reset, it should fill all six values plus IsTemperaturGeführt, then check that only the six become null. The header comment needs a short addition, since it describes the class purely in terms of properties and keys.

@@ -4,7 +4,8 @@
  * class in this document plus IsTemperaturGeführt, for seventeen in all. Each property forwards to
  * the inherited GetValue or SetValue with a fixed key string. The constructor registers every key
  * with the exact type its accessor uses, so that string is the only bond between an accessor and
- * its stored entry.
+ * its stored entry. HatBenutzerFestlegungen and VerwirfBenutzerFestlegungen treat the six
+ * user-assigned values as one group; they go through the accessors and add no key of their own.
  */
 using System;
 using Talrovel.Core.IronPersistence.Data;
@@ -329,5 +330,33 @@
             AddPropertyDefinition("FestgelegteMindestNennweite", typeof(int?));
             AddPropertyDefinition("IsTemperaturGeführt", typeof(IsTemperaturGeführtType));
         }
+
+        /// <summary>
+        /// Gibt an, ob der Benutzer mindestens einen Wert selbst festgelegt hat
+        /// </summary>
+        public bool HatBenutzerFestlegungen()
+        {
+            // An empty string assigns nothing, but a stored zero is a value the user has chosen.
+            return !string.IsNullOrEmpty(FestgelegterDatanormLink)
+                || !string.IsNullOrEmpty(FestgelegteProduktfolgeId)
+                || !string.IsNullOrEmpty(FestgelegteBauteilId)
+                || !string.IsNullOrEmpty(FestgelegteAbflusskennzahlId)
+                || FestgelegterAnschlusswert.HasValue
+                || FestgelegteMindestNennweite.HasValue;
+        }
+
+        /// <summary>
+        /// Verwirft alle vom Benutzer festgelegten Werte
+        /// </summary>
+        public void VerwirfBenutzerFestlegungen()
+        {
+            // Must cover the same six values as HatBenutzerFestlegungen; all others are kept.
+            FestgelegterDatanormLink = null;
+            FestgelegteProduktfolgeId = null;
+            FestgelegteBauteilId = null;
+            FestgelegteAbflusskennzahlId = null;
+            FestgelegterAnschlusswert = null;
+            FestgelegteMindestNennweite = null;
+        }
     }
 }
